Tidy up how the source code dimension describes itself. The object name is spelled out separately for the module name, the analytical ID and both column references in the key expression, so a rename can easily miss one. The steps that register an attribute are repeated for the key, Description and Code, and the Code column goes by a variable name that speaks of a barcode, which this dimension does not have. Remove the repetition and the misleading name so the setup reads clearly. Names, expression text, attribute order and analysis settings must all stay exactly as they are.

The module writes the literal SourceCode in several places that have to agree. Name returns it, AnalyticalObjectId returns it, and the expression behind wizardLockedKey uses it twice as a bracketed prefix, once for Code and once for Description. The comment on AnalyticalObjectId even says that it matches Name exactly, but only careful typing keeps that true. If someone changed one of the four, the compiler would say nothing.

The second repetition is in SetWizardLockedPropertis. Three times it creates a WizardLockedDimensionAttribute, stores it in a local, and passes that local to AddLockedAnalyticalAttribute. None of those locals is used again. For Description and Code there is a further step in front: UseOnAnalysis is set to true on the column before the attribute wraps it. A comment has to point from the first occurrence to the second to say that the same ordering applies there too, which is a good sign that the pair belongs in one place.

The naming makes this harder to read than it should be. The column built with position 1 and the name "Code" is held in wizardLockedBarcodeColumn, and its attribute in analyticalBarcodeAttribute. Nothing in these lines concerns barcodes. The Description attribute similarly sits in analyticalNameAttribute. I rename the column local to wizardLockedCodeColumn, and the attribute locals disappear altogether, so there is no second name left to get wrong.

For the name I use one private constant, SourceCodeObjectName, and read it from Name, AnalyticalObjectId and the key expression. Letting AnalyticalObjectId return Name would be shorter, but Name is an overriding property and the class is not sealed, so a derived class could then shift the ID by changing Name. With a constant, each property keeps giving its own fixed answer. The bracketed prefix is probably the name under which the stage table is queried, so it belongs with the same constant. String interpolation keeps the SQL readable, since it contains no braces that would need escaping.

For the attributes I want two small private static methods rather than one. AddDimensionAttribute wraps a column and adds the result to the dimension. AddAnalysisAttribute first sets UseOnAnalysis and then calls the other. The distinction matters because the key is not treated like the other two: the present lines never assign UseOnAnalysis on wizardLockedKey. A single method that always set the flag would quietly change the key. A single method with a boolean argument would work, but a bare true or false at each call says less than two method names do.

I also considered looping over pairs of name and column. With only three attributes, one of which differs, the loop would need its own exception and would hide the order, which is easier to see in three consecutive calls. Taking the attribute name from the column is tempting as well, because "Description" and "Code" match in both roles. I leave those strings explicit: one names a stage column and the other names an attribute, and they need not stay equal. The key shows this already, with column NoNameDesc and attribute "Dim Source Code".

The values make the equivalence easy to check. Today the key expression begins with [SourceCode].Code and later contains NULLIF([SourceCode].Description. With the constant inserted in both spots the resulting string is the same, character for character. So a row with Code 'SALES' and Description 'Sales' gives 'SALES - Sales' under the present expression and under the new one. Name and AnalyticalObjectId both give SourceCode before and after.

Registration follows the same sequence too. At present the dimension receives "Dim Source Code", then "Description", then "Code", and after that the table and the index on the Code column. The new calls keep that order. For Description, the flag goes to true and then the column is wrapped, exactly as now; Code gets the same treatment. The column objects handed to the attributes are still the very ones added to wizardLockedTable, so the flag remains visible through the table, and AddLockedIndex still receives the Code column that the table holds.

For the rest of the program nothing should be noticeable. The fixed assets and inventory cubes each declare a member of type DimSourceCode, and the class name, its public members and their values are unchanged. Everything new is private, and static where it is a method, so it adds no instance state. I choose fairly specific names for the new members to make a clash with something inherited from DimensionModule unlikely, though that still has to be checked by building with warnings on.

A test should pin the things this kind of cleanup could break. It should check that Name and AnalyticalObjectId are both SourceCode, that the key expression equals the full literal text, and that the attributes come out in the order key, Description, Code. It should also check that UseOnAnalysis is true on the Description and Code columns, and that the key column keeps whatever its constructor gives it. Whether the locked structure classes expose enough to read all of this back still has to be checked; if not, the comparison of names and flags has to be done by reading the new calls against the present ones.

@@ -15,6 +15,9 @@
     [Export]
     public class DimSourceCode : DimensionModule
     {
+        // Shared by the module name, the analytical ID and the table prefix in the key expression.
+        private const string SourceCodeObjectName = "SourceCode";
+
         private Color color = Colors.DarkBlue;
 
         public DimSourceCode()
@@ -43,7 +46,7 @@
 
         public override string Name
         {
-            get { return "SourceCode"; }
+            get { return SourceCodeObjectName; }
         }
 
         public override Color ModuleColor { get => color; set => color = value; }
@@ -52,7 +55,7 @@
         /// Unlike the shipment modules, this analytical ID has no space, so it matches Name
         /// exactly.
         /// </summary>
-        public override string AnalyticalObjectId => "SourceCode";
+        public override string AnalyticalObjectId => SourceCodeObjectName;
 
         /// <summary>
         /// Columns are filled first, then attributes in the order key, Description, Code, and last
@@ -65,9 +68,9 @@
             wizardLockedTable.SetLocked();
 
             // Code is position 1 and is the only locked column.
-            var wizardLockedBarcodeColumn = new WizardLockedColumn(1, "Code", true, false, false);
-            wizardLockedBarcodeColumn.SetLocked();
-            wizardLockedTable.AddLockedColumn(wizardLockedBarcodeColumn);
+            var wizardLockedCodeColumn = new WizardLockedColumn(1, "Code", true, false, false);
+            wizardLockedCodeColumn.SetLocked();
+            wizardLockedTable.AddLockedColumn(wizardLockedCodeColumn);
 
             var wizardLockedDescriptionColumn = new WizardLockedColumn(2, "Description", false, true, true);
             wizardLockedTable.AddLockedColumn(wizardLockedDescriptionColumn);
@@ -79,26 +82,39 @@
             // Description goes to NULL through NULLIF, the concatenation becomes NULL, and ISNULL
             // returns '', which gives just 'SALES'.
             var wizardLockedKey = new WizardLockedColumn("NoNameDesc", "nvarchar(255)",
-                "[SourceCode].Code + ISNULL(' - ' + NULLIF([SourceCode].Description, ''), '')", false);
+                $"[{SourceCodeObjectName}].Code + ISNULL(' - ' + NULLIF([{SourceCodeObjectName}].Description, ''), '')", false);
 
-            var noNameAnalyticalAttribute = new WizardLockedDimensionAttribute("Dim Source Code", wizardLockedKey);
-            wizardLockedDimFromTable.AddLockedAnalyticalAttribute(noNameAnalyticalAttribute);
-
-            // The flag is set before the attribute wraps the column, and the same is done for Code
-            // below.
-            wizardLockedDescriptionColumn.UseOnAnalysis = true;
-            var analyticalNameAttribute = new WizardLockedDimensionAttribute("Description", wizardLockedDescriptionColumn);
-            wizardLockedDimFromTable.AddLockedAnalyticalAttribute(analyticalNameAttribute);
-
-            wizardLockedBarcodeColumn.UseOnAnalysis = true;
-            var analyticalBarcodeAttribute = new WizardLockedDimensionAttribute("Code", wizardLockedBarcodeColumn);
-            wizardLockedDimFromTable.AddLockedAnalyticalAttribute(analyticalBarcodeAttribute);
+            AddDimensionAttribute(wizardLockedDimFromTable, "Dim Source Code", wizardLockedKey);
+            AddAnalysisAttribute(wizardLockedDimFromTable, "Description", wizardLockedDescriptionColumn);
+            AddAnalysisAttribute(wizardLockedDimFromTable, "Code", wizardLockedCodeColumn);
 
             // The index reuses the Code column object already held by the table.
             wizardLockedDimFromTable.AddLockedTable(wizardLockedTable);
-            wizardLockedDimFromTable.AddLockedIndex(wizardLockedBarcodeColumn);
+            wizardLockedDimFromTable.AddLockedIndex(wizardLockedCodeColumn);
 
             return wizardLockedDimFromTable;
         }
+
+        /// <summary>
+        /// Wraps the column in an attribute and adds it to the dimension. UseOnAnalysis is not
+        /// touched here, so the composite key keeps its own setting.
+        /// </summary>
+        private static void AddDimensionAttribute(WizardLockedDimFromTable dimension, string attributeName,
+            WizardLockedColumn column)
+        {
+            var attribute = new WizardLockedDimensionAttribute(attributeName, column);
+            dimension.AddLockedAnalyticalAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Adds an attribute for a stage table column that is used on analysis. The flag is set
+        /// before the attribute wraps the column.
+        /// </summary>
+        private static void AddAnalysisAttribute(WizardLockedDimFromTable dimension, string attributeName,
+            WizardLockedColumn column)
+        {
+            column.UseOnAnalysis = true;
+            AddDimensionAttribute(dimension, attributeName, column);
+        }
     }
 }
